The code scanner accepts any barcode anywhere in the camera frame, even though the screen dims everything outside a rounded cutout and invites the user to aim through it. A code lying beside the one being aimed at, or one visible only under the dimmed area, can end up in the result. When several codes are detected in one frame, whichever ML Kit lists last wins. Only codes whose centre lies within the visible cutout should be accepted. When several qualify, the one nearest the cutout's centre should be reported, once per frame.

Today the analyzer hands every frame to ML Kit and, when the task succeeds, walks the returned list and calls the callback with each barcode's RawValue. ViewModel.Code is simply overwritten each time. Nothing compares where a code was found with the cutout that the overlay draws. So the dimmed mask is purely cosmetic. A shelf label next to the product, or a QR code at the edge of the preview, is read just as readily as the code in the window. With two codes in view, the value left in ViewModel.Code depends on ML Kit's list order rather than on what the user is pointing at.

Most of what is needed is already half in place. BarcodeAnalyzer declares TargetCoordinateSystem as CoordinateSystemViewReferenced, so CameraX, through the LifecycleCameraController attached to the PreviewView, passes UpdateTransform a matrix from sensor coordinates to the PreviewView's coordinates. That method is empty, and its comment says only raw values are used. The cutout geometry also already exists, but only as a lambda inside OnViewCreated that the overlay calls at draw time. I want one definition of the cutout that both the overlay and the analyzer use, so the visible window and the accepted area cannot drift apart. That lambda becomes a static method, MakeScanArea. The overlay receives it as a method group, and I move the worked numbers from the old comment onto it.

The cutout is computed in the overlay's coordinates. The overlay fills root, while the PreviewView fills codeScanner_scannerView, and the two need not share an origin, for example if the scanner view sits below a bar. GetScanAreaInPreview therefore takes MakeScanArea of the overlay and shifts it by the difference of the two views' GetLocationInWindow positions. If the overlay sits at window y 0 and the preview at y 200, the cutout (48, 538.8) to (1032, 1129.2) from the existing example becomes (48, 338.8) to (1032, 929.2) in preview coordinates. For that, the fragment keeps the overlay in a field, and OnDestroyView clears that field next to _cameraView. If either view is missing or not yet laid out, the method returns null and no code is accepted. Otherwise a zero-sized overlay would yield a negative rectangle.

ML Kit's bounding boxes are not in sensor coordinates. Because the frame goes to InputImage.FromMediaImage with its rotation, boxes come back in the upright image. So I need a matrix from the upright image to the view. I build it from three pieces. The frame's SensorToBufferTransformMatrix gives sensor to buffer. A buffer-to-upright matrix maps the buffer rectangle onto a normalized square from -1 to 1, rotates about the origin by RotationDegrees, and maps onto the upright rectangle, whose width and height swap for 90 and 270. Sensor-to-upright is inverted and followed by the sensor-to-view matrix from UpdateTransform. This mirrors how CameraX's own ML Kit helper places results, but it stays inside the existing hand-written analyzer. Switching to that helper would pull in another package and reshape the callback.

A quick check of the rotation piece, as a test should pin it. Take a 640 by 480 buffer rotated 90. Buffer (0, 0) normalizes to (-1, -1), rotates to (1, -1) and lands at upright (480, 0). Buffer (640, 0) becomes (1, -1), rotates to (1, 1) and lands at (480, 640). The top-left goes to the top-right and the top-right to the bottom-right, which is a clockwise quarter turn, as RotationDegrees means.

The matrix is built in Analyze, from the frame's own width, height and transform, before the asynchronous ML Kit call. The listener then uses a mapping that belongs to that frame. It no longer touches the ImageProxy after the frame may have been closed. UpdateTransform keeps a copy of the matrix it receives, because the caller may reuse its instance. A null matrix, which CameraX sends when the preview geometry is unknown, clears the copy.

Until a transform is known, a frame cannot be placed against the cutout. In that case I close the ImageProxy at once and skip ML Kit entirely. That avoids wasted recognition, and closing lets CameraX deliver the next frame as before. The same happens if inverting sensor-to-upright fails, which should not occur for a real camera transform. In practice the gap is short, since StartScanning attaches the controller to _cameraView right after binding. I extend the comment there to say that the attachment is also what produces the transform.

For the test itself I use the box's centre rather than full containment. The cutout height is 0.6 of its width, so a large QR code held close can have a box taller than the window while clearly being aimed at. Requiring the whole box inside would force the user to step back. With the centre rule, a code centred in view at (540, 1500) in the 1080 by 1920 example falls below the cutout bottom of 1129.2. It is rejected, where today it is written to ViewModel.Code. A code centred at (540, 834) is accepted.

When several codes pass, I pick the one nearest the cutout's centre by squared distance and invoke the callback once. In the example the cutout centre is (540, 834). Codes centred at (300, 700) and (560, 840) give 57600 + 17956 = 75556 and 400 + 36 = 436, so the second is reported. Today the later one in ML Kit's list would be left in the field, whichever that is. The comment promising that "the last one written to ViewModel.Code stands" becomes false, so I rewrite it.

Threading stays simple. The analyzer runs on the main executor and the completion listener has no executor, so the scan area is read from the views on the main thread. The controller probably calls UpdateTransform on the main thread too, so the matrix field needs no locking. The scan area is read when the result arrives rather than when the frame is taken. Views rarely move between the two, and reading it late keeps view access inside the listener, where the comment already promises main-thread execution.

Codes with no bounding box are skipped, since they cannot be placed. RawValue is passed through as before, null included, so the callback's contract is unchanged apart from which code is chosen. Exceptions while mapping fall into the existing catch, which logs one line, and the finally still closes the frame.

Other parts of the file need updates to stay true. The header comment no longer says every decoded value is written. The BarcodeAnalyzer and TargetCoordinateSystem summaries describe the transform instead of calling it unused. The constructor takes the scan-area function first. The torch, the permission flow, StopScanning and the analysis target size are left alone.

Tests should pin a few things. The buffer-to-upright mapping must be correct for 0, 90, 180 and 270. Frames must be closed without recognition while no transform is known. A code centred outside the cutout must never reach the callback. Of two inside codes, the nearer to the centre must win. The window offset between overlay and preview must be applied in the right direction, overlay minus preview.

@@ -1,7 +1,8 @@
 /*
- * Scans barcodes with the back camera through CameraX and ML Kit and writes each decoded raw value
- * into ViewModel.Code. OnViewCreated registers the camera-permission launcher, lays a dimmed
- * overlay with a rounded cutout over the layout, and wires the torch and back buttons. OnResume
+ * Scans barcodes with the back camera through CameraX and ML Kit and writes the raw value of the
+ * code aimed at through the cutout into ViewModel.Code. OnViewCreated registers the
+ * camera-permission launcher, lays a dimmed overlay with a rounded cutout over the layout, and
+ * wires the torch and back buttons. Codes whose centre falls outside that cutout are ignored. OnResume
  * adds a PreviewView once per view and calls StartScanning. StartScanning either builds a
  * LifecycleCameraController with a BarcodeAnalyzer or runs the permission flow, and OnPause calls
  * StopScanning to unbind it. Frames reach BarcodeAnalyzer.Analyze, which hands each one to ML Kit
@@ -61,6 +62,7 @@
         private LifecycleCameraController _cameraController;
         private ActivityResultLauncher _cameraPermissionActivityResultLauncher;
         private PreviewView _cameraView;
+        private View _overlayView;
         private FrameLayout _scannerView;
         private ImageButton _backButton;
         private ImageButton _flashButton;
@@ -92,25 +94,11 @@
                         StartScanning();
                 }));
 
-            // The mask function runs at draw time with the overlay's measured size. If
-            // DpToPx(16f), DpToPx(32f) and DpToPx(84f) return 48, 96 and 252, a 1080 by 1920 view
-            // gives size 984 and a cutout from (48, 538.8) to (1032, 1129.2). That is a 16 dp
-            // margin on each side, a height of 0.6 of the width, and a centre on the height less
-            // 84 dp.
-            var overlayView = new ScannerOverlayView(Context!, makeMaskRect: v =>
-            {
-                var width = v.MeasuredWidth;
-                var height = v.MeasuredHeight;
-
-                var size = width - AndroidExtensions.DpToPx(32f);
-                var squareSize = size * 0.6f;
-                var left = AndroidExtensions.DpToPx(16f);
-                var right = left + size;
-                var top = (height - AndroidExtensions.DpToPx(84f)) * 0.5f - squareSize * 0.5f;
-                var bottom = top + squareSize;
-                return new global::Android.Graphics.RectF(left, top, right, bottom);
-
-            }) { Alpha = 0.55f };
+            // The mask function runs at draw time with the overlay's measured size. The analyzer
+            // uses the same function to decide which detected codes count, so the cutout the user
+            // sees is exactly the area that is scanned.
+            var overlayView = new ScannerOverlayView(Context!, makeMaskRect: MakeScanArea) { Alpha = 0.55f };
+            _overlayView = overlayView;
             // Black at alpha 0.55 dims the preview everywhere except the cutout, which Draw clips
             // out.
             overlayView.SetBackgroundColor(Color.Black);
@@ -139,7 +127,7 @@
 
         /// <summary>
         /// Unsubscribes so the handler no longer refers to a destroyed view, and lets go of the
-        /// preview that was in it, so the next view gets a preview of its own.
+        /// preview and the overlay that were in it, so the next view gets its own.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -149,6 +137,7 @@
                 _flashButton = null;
             }
             _cameraView = null;
+            _overlayView = null;
 
             base.OnDestroyView();
         }
@@ -225,9 +214,9 @@
                     _cameraController.ImageAnalysisTargetSize = new CameraController.OutputSize(new Size(1080, 1920));
                     // The main executor runs Analyze on the UI thread. The ML Kit completion
                     // listener, added without an executor, also runs on the main thread, so
-                    // ViewModel.Code is set there.
+                    // ViewModel.Code is set there and the scan area is read from the views there.
                     _cameraController.SetImageAnalysisAnalyzer(ContextCompat.GetMainExecutor(Context!),
-                        new BarcodeAnalyzer(result =>
+                        new BarcodeAnalyzer(GetScanAreaInPreview, result =>
                         {
                             ViewModel.Code = result;
                         }));
@@ -236,7 +225,8 @@
                     // this needs.
                     _cameraController.BindToLifecycle(this);
                     // Attaching the controller shows its preview in _cameraView, the view that
-                    // OnResume creates.
+                    // OnResume creates. It is also what makes the controller pass the analyzer the
+                    // sensor-to-view transform that places detected codes against the cutout.
                     _cameraView.Controller = _cameraController;
                 }
                 catch (Exception ex)
@@ -298,6 +288,54 @@
             // one on the next resume. Every step is null-conditional, so a call before any start
             // does nothing.
             _cameraController?.Unbind();
+        }
+
+        /// <summary>
+        /// The cutout in the coordinates of the given full-size view. If DpToPx(16f), DpToPx(32f)
+        /// and DpToPx(84f) return 48, 96 and 252, a 1080 by 1920 view gives size 984 and a cutout
+        /// from (48, 538.8) to (1032, 1129.2). That is a 16 dp margin on each side, a height of
+        /// 0.6 of the width, and a centre on the height less 84 dp.
+        /// </summary>
+        private static global::Android.Graphics.RectF MakeScanArea(View v)
+        {
+            var width = v.MeasuredWidth;
+            var height = v.MeasuredHeight;
+
+            var size = width - AndroidExtensions.DpToPx(32f);
+            var squareSize = size * 0.6f;
+            var left = AndroidExtensions.DpToPx(16f);
+            var right = left + size;
+            var top = (height - AndroidExtensions.DpToPx(84f)) * 0.5f - squareSize * 0.5f;
+            var bottom = top + squareSize;
+            return new global::Android.Graphics.RectF(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The cutout in PreviewView coordinates, which is where the analyzer's transform places
+        /// detected codes. Null while either view is missing or not laid out, and then no code is
+        /// accepted.
+        /// </summary>
+        private global::Android.Graphics.RectF GetScanAreaInPreview()
+        {
+            var overlayView = _overlayView;
+            var cameraView = _cameraView;
+            if (overlayView == null || cameraView == null
+                || overlayView.MeasuredWidth == 0 || overlayView.MeasuredHeight == 0
+                || cameraView.Width == 0 || cameraView.Height == 0)
+            {
+                return null;
+            }
+
+            var area = MakeScanArea(overlayView);
+
+            // The overlay fills root while the preview fills codeScanner_scannerView, so the two
+            // need not share an origin; their window positions give the offset between them.
+            var overlayLocation = new int[2];
+            var previewLocation = new int[2];
+            overlayView.GetLocationInWindow(overlayLocation);
+            cameraView.GetLocationInWindow(previewLocation);
+            area.Offset(overlayLocation[0] - previewLocation[0], overlayLocation[1] - previewLocation[1]);
+            return area;
         }
 
         /// <summary>
@@ -329,21 +367,29 @@
 
         /// <summary>
         /// A CameraX analyzer that feeds frames to an ML Kit scanner limited to EAN-13, QR and Code
-        /// 128, and reports raw values through the callback.
+        /// 128, and reports through the callback the raw value of the code whose centre lies in the
+        /// scan area and nearest its centre.
         /// </summary>
         private class BarcodeAnalyzer : Java.Lang.Object, IAnalyzer
         {
             private readonly IBarcodeScanner _scanner;
             private readonly Action<string> _analyzerCallback;
+            private readonly Func<global::Android.Graphics.RectF> _getScanArea;
+            /// <summary>
+            /// The latest sensor-to-view transform from CameraX; null until one is reported.
+            /// </summary>
+            private Matrix _sensorToView;
             public Size DefaultTargetResolution => new Size(720, 1280);
             /// <summary>
-            /// With a view-referenced coordinate system, CameraX passes a transform to
-            /// UpdateTransform; it is left empty because only raw values are used.
+            /// With a view-referenced coordinate system, CameraX passes UpdateTransform the
+            /// transform from sensor coordinates to PreviewView coordinates, which lets detected
+            /// codes be compared with the scan area.
             /// </summary>
             public int TargetCoordinateSystem => ImageAnalysis.CoordinateSystemViewReferenced;
 
-            public BarcodeAnalyzer(Action<string> analyzerCallback)
-            {
+            public BarcodeAnalyzer(Func<global::Android.Graphics.RectF> getScanArea, Action<string> analyzerCallback)
+            {
+                _getScanArea = getScanArea;
                 var options = new BarcodeScannerOptions.Builder()
                     .SetBarcodeFormats(Barcode.FormatEan13, Barcode.FormatQrCode, Barcode.FormatCode128)
                     .Build();
@@ -354,9 +400,22 @@
 
             public void Analyze(IImageProxy imageProxy)
             {
+                var rotationDegrees = imageProxy.ImageInfo.RotationDegrees;
+
+                // Built now from this frame's own geometry, so the result that arrives later is
+                // mapped with the transform that belongs to it.
+                var imageToView = MakeImageToViewMatrix(imageProxy, rotationDegrees);
+                if (imageToView is null)
+                {
+                    // Until CameraX reports where the preview is, no code can be placed against
+                    // the scan area; the frame is closed at once so the next one can come.
+                    imageProxy.Close();
+                    return;
+                }
+
                 // The rotation goes with the frame so ML Kit can read codes whatever the device
-                // orientation.
-                var image = InputImage.FromMediaImage(imageProxy.Image, imageProxy.ImageInfo.RotationDegrees);
+                // orientation; bounding boxes then come back in the upright image.
+                var image = InputImage.FromMediaImage(imageProxy.Image, rotationDegrees);
 
                 _scanner.Process(image)
                     .AddOnCompleteListener(new OnCompleteListener(result =>
@@ -367,9 +426,9 @@
                             {
                                 return;
                             }
-                            // On success the result is an ArrayList of Barcode objects. Each code
-                            // found in the frame is reported in turn, so with several codes the
-                            // last one written to ViewModel.Code stands.
+                            // On success the result is an ArrayList of Barcode objects. Only a
+                            // code whose centre lies in the scan area counts; with several, the
+                            // one nearest the area's centre is reported, once per frame.
                             var list = result.JavaCast<Java.Util.ArrayList>();
 
                             if (list.IsEmpty)
@@ -377,10 +436,45 @@
                                 return;
                             }
 
+                            var scanArea = _getScanArea?.Invoke();
+                            if (scanArea is null)
+                            {
+                                return;
+                            }
+
+                            Barcode nearest = null;
+                            var nearestDistance = float.MaxValue;
                             foreach (var item in list.ToArray())
                             {
                                 var barcode = item.JavaCast<Barcode>();
-                                _analyzerCallback?.Invoke(barcode.RawValue);
+                                var box = barcode.BoundingBox;
+                                if (box is null)
+                                {
+                                    continue;
+                                }
+
+                                var boxInView = new global::Android.Graphics.RectF(box);
+                                imageToView.MapRect(boxInView);
+                                var centerX = boxInView.CenterX();
+                                var centerY = boxInView.CenterY();
+                                if (!scanArea.Contains(centerX, centerY))
+                                {
+                                    continue;
+                                }
+
+                                var dx = centerX - scanArea.CenterX();
+                                var dy = centerY - scanArea.CenterY();
+                                var distance = dx * dx + dy * dy;
+                                if (distance < nearestDistance)
+                                {
+                                    nearest = barcode;
+                                    nearestDistance = distance;
+                                }
+                            }
+
+                            if (nearest != null)
+                            {
+                                _analyzerCallback?.Invoke(nearest.RawValue);
                             }
                         }
                         catch
@@ -398,7 +492,55 @@
                     }));
             }
 
-            public void UpdateTransform(Matrix matrix) { }
+            /// <summary>
+            /// Keeps a copy of the sensor-to-view transform. CameraX passes null when the preview's
+            /// geometry is unknown, and frames are then skipped until it reports again.
+            /// </summary>
+            public void UpdateTransform(Matrix matrix)
+            {
+                _sensorToView = matrix is null ? null : new Matrix(matrix);
+            }
+
+            /// <summary>
+            /// Maps the upright image that ML Kit reports boxes in to PreviewView coordinates:
+            /// upright to buffer, buffer to sensor, then sensor to view. Null while no view
+            /// transform is known.
+            /// </summary>
+            private Matrix MakeImageToViewMatrix(IImageProxy imageProxy, int rotationDegrees)
+            {
+                var sensorToView = _sensorToView;
+                if (sensorToView is null)
+                {
+                    return null;
+                }
+
+                var bufferRect = new global::Android.Graphics.RectF(0, 0, imageProxy.Width, imageProxy.Height);
+                var uprightRect = rotationDegrees % 180 == 0
+                    ? new global::Android.Graphics.RectF(0, 0, imageProxy.Width, imageProxy.Height)
+                    : new global::Android.Graphics.RectF(0, 0, imageProxy.Height, imageProxy.Width);
+                var normalizedRect = new global::Android.Graphics.RectF(-1f, -1f, 1f, 1f);
+
+                // Rotating about the centre of a normalized square turns the buffer into the
+                // upright image whatever its aspect ratio.
+                var bufferToUpright = new Matrix();
+                bufferToUpright.SetRectToRect(bufferRect, normalizedRect, Matrix.ScaleToFit.Fill);
+                bufferToUpright.PostRotate(rotationDegrees);
+                var normalizedToUpright = new Matrix();
+                normalizedToUpright.SetRectToRect(normalizedRect, uprightRect, Matrix.ScaleToFit.Fill);
+                bufferToUpright.PostConcat(normalizedToUpright);
+
+                var sensorToUpright = new Matrix(imageProxy.ImageInfo.SensorToBufferTransformMatrix);
+                sensorToUpright.PostConcat(bufferToUpright);
+
+                var uprightToView = new Matrix();
+                if (!sensorToUpright.Invert(uprightToView))
+                {
+                    return null;
+                }
+
+                uprightToView.PostConcat(sensorToView);
+                return uprightToView;
+            }
 
             /// <summary>
             /// Bridges a Play services task completion to a C# action. task.Result is read only
